Today the only way to give a save migration type a command is to write a case for it in SaveMigrationCommandsFactory. A feature that brings its own migration therefore has to change this shared class, and if nobody does, requesting the type logs an error and returns null, so the old save is not migrated.

Let code that sets up the factory supply the command for a migration type itself, still using the factory's pool manager. What is supplied should win over the built-in mapping, and supplying the same type twice should fail loudly. Types nobody supplies must behave as they do now.

The factory holds one thing, the pool manager, and Create goes straight into a switch over the type. Each case asks the pool for one concrete class. The summary on Create spells out the cost: a new migration type needs both an enum member and a case, otherwise it lands in the default branch. That branch logs "Unknown save migration type: " plus the type and returns null.

The cause is that the mapping exists only as code inside Create. Nothing outside the class can contribute to it, so every feature with a migration of its own has to be known here by its command class. I want the mapping to have an open part as well: a place where setup code says which command belongs to a type, while the existing cases stay as the built-in answer.

I considered turning the whole switch into a table filled in the constructor. That would unify the two sources, but it rewrites every working mapping to gain something an extra lookup already gives, and a slip in one row would mean a wrong migration on a player's save. Keeping the switch and putting a small dictionary in front of it leaves the built-in cases as they are. The constructor keeps its signature too, so whatever builds the factory today still compiles.

What gets registered is a function from IPoolManager to ISaveMigrationCommand. A ready-made command instance would be simpler to pass, but then the same object would come back on every request, whereas the cases ask the pool each time. Handing the pool manager to the function lets a feature write the same kind of Create call that the cases use, without having to hold the pool itself. A generic Register with the command class as its type argument would read more nicely, but it would have to repeat whatever constraints the pool's Create puts on its type parameter, and those would still have to be checked.

Order matters. If the registrations were consulted only in the default branch, registering a type that already has a case would be accepted and then silently ignored, which is worse than not offering it. So the lookup comes before the switch and a registration wins. Two registrations for one type are a different matter: neither is obviously right, and letting the last one win would make the migration depend on setup order. I throw an ArgumentException naming the type. A null function throws an ArgumentNullException at registration, where the mistake is made, and not later in the middle of a migration.

Take InteractivesMigration. Now it gives the pool's InteractivesMigrationCommand, and with nothing registered it still does, because the lookup misses and the switch runs. With a function registered for it, that function's result is returned and the case is never reached. Now take a new enum member, say NewFeatureMigration, with no case. Today it logs "Unknown save migration type: NewFeatureMigration" and returns null. Afterwards it does exactly the same until someone registers it, and from then on the registered function supplies the command.

Some limits are worth stating. Registering is a method of the concrete class, not of ISaveMigrationCommandsFactory, so it belongs where the factory is constructed, and it should happen before migrations start, since it only affects later requests. A registered function that itself returns null has that null passed on without a log line. Callers already have to cope with null, so I leave that alone. The comments that describe a case as the only route, at the top, on Create and on the default branch, all need to mention registrations.

Tests should pin down that a registered function receives the same pool manager the factory was built with, that it runs once per request, and that it beats an existing case. They should also check that a second registration for a type throws and leaves the first in force, and that an unregistered type without a case still logs and yields null.

@@ -1,7 +1,10 @@
 /*
  * Creates the save migration command for a given SaveMigrationCommandType by asking the pool
- * manager for an instance of the matching concrete class.
+ * manager for an instance of the matching concrete class. Setup code can register creators for
+ * further types, or in place of the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using Assets.scripts._ipml.Web.Profile;
 using UnityEngine;
 
@@ -11,18 +14,47 @@
 	{
 		private readonly IPoolManager _poolManager;
 
+		private readonly Dictionary<SaveMigrationCommandType, Func<IPoolManager, ISaveMigrationCommand>> _registeredCreators =
+			new Dictionary<SaveMigrationCommandType, Func<IPoolManager, ISaveMigrationCommand>>();
+
 		public SaveMigrationCommandsFactory(IPoolManager poolManager)
 		{
 			_poolManager = poolManager;
 		}
 
 		/// <summary>
-		/// Each of the fifteen handled types maps to exactly one command class. Adding a new
-		/// migration type needs both an enum member and a case here, or it falls through to the
-		/// default branch.
+		/// Supplies the command for a migration type from outside this class. The creator gets the
+		/// pool manager, is called on every request for the type and takes precedence over a case
+		/// in Create. Each type can be registered only once.
+		/// </summary>
+		public void Register(SaveMigrationCommandType type, Func<IPoolManager, ISaveMigrationCommand> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			if (_registeredCreators.ContainsKey(type))
+			{
+				throw new ArgumentException("Save migration type is already registered: " + type, "type");
+			}
+
+			_registeredCreators.Add(type, creator);
+		}
+
+		/// <summary>
+		/// A registered creator is asked first. Otherwise each of the fifteen handled types maps to
+		/// exactly one command class. A new migration type needs an enum member and either a
+		/// registration or a case here, or it falls through to the default branch.
 		/// </summary>
 		public ISaveMigrationCommand Create(SaveMigrationCommandType type)
 		{
+			Func<IPoolManager, ISaveMigrationCommand> creator;
+			if (_registeredCreators.TryGetValue(type, out creator))
+			{
+				return creator(_poolManager);
+			}
+
 			switch (type)
 			{
 				case SaveMigrationCommandType.InteractivesMigration:
@@ -58,8 +90,8 @@
 					return _poolManager.Create<CelebrationStatesMigrationCommand>();
 				case SaveMigrationCommandType.RestorationCelebrationsEndingMigration:
 					return _poolManager.Create<RestorationCelebrationsEndingMigrationCommand>();
-				// An unhandled type is logged and yields null instead of throwing, so callers must
-				// check the result before subscribing to Done or calling Do.
+				// A type with neither a registration nor a case is logged and yields null instead of
+				// throwing, so callers must check the result before subscribing to Done or calling Do.
 				default:
 					Debug.LogError("Unknown save migration type: " + type);
 					return null;
